A task snapshot can carry a whole subtree, but it offers nothing for working with one. Anyone who needs every carried task, or wants to know whether a given task is inside the subtree or which members it involves, has to write the recursion and remember that the child list may be null.

The snapshot should answer these questions itself:
- all carried tasks, parents before children and siblings by their order
- one task by id, or nothing if it is absent
- each assigned member once

Child references are not followed. The serialized data must stay exactly as it is.

The snapshot is recursive: `Children` is a list of the same type, so one argument can hold a task and everything below it. Apart from that the class only declares properties. Its comment on `Children` warns that the list may be null, since nothing initializes it, and leaves every reader to deal with that. The data has the shape of a tree, but there is no tree operation to go with it.

The need is practical. Code that turns a snapshot back into a stored task looks up the assigned member by `AssignedToId` and, when no parent is already known, the parent by `ParentTaskId`. Questions about the subtree as a whole come naturally before such work: which members will be needed, and whether a particular task is among those carried. The second matters for a move, because a task should not end up beneath one of its own descendants. Today each of these answers calls for a separate hand-written recursion.

I want one walk as the base and the other answers built on it. `EnumerateSubtree` yields the task itself and then everything nested, each parent before its children. That order suits anyone recreating tasks, since the parent has always been seen by the time a child arrives. `FindInSubtree` and `GetAssignedMemberIds` are then short queries over the walk, so the rule about null lists lives in a single place.

The alternative the code suggests is to initialize `Children` to an empty list and let callers recurse. That would change what a snapshot without children serializes to, from a null list to an empty one, and a data contract serializer does not normally run constructors when reading, so a null could still arrive. Treating null as no nested tasks inside the walk avoids both problems. I also prefer an explicit stack to a recursive iterator, because nested iterators pass every item up through each level.

Sibling order needs care. `Children` is a plain list and nothing in the class promises that it is sorted, while each task has an `Order` value. The walk therefore sorts siblings by `Order` ascending. A stack returns the last item pushed first, so the sorted siblings go in reversed. I sort ascending and then reverse instead of sorting descending, because the ascending sort is stable: two siblings with the same `Order` then come out in list order, whereas a descending sort pushed directly would swap them. The list itself is left untouched.

Take a root A whose `Children` list holds C with `Order` 2 and then B with `Order` 1. B has one child D, and C has a null `Children`. With the present class, a plain recursive loop reaches C before B and throws a `NullReferenceException` when it loops over C's children. The new walk gives A, B, D, C. Looking up D's id returns D, and an id that none of the four has returns null. If A and C are assigned to member M1, D to M2 and B to nobody, the present class offers only four separate nullable values, while the new query gives M1 and M2 once each.

Serialization is the main thing to protect. The class is a `DataContract`, where only members marked `DataMember` take part, and methods cannot be data members at all. I add methods and no properties, so neither the contract nor any existing object initializer is affected. The new `System.Linq` import supplies the sorting and the queries. The opening comment should say that the methods stand outside the serialized data, and the comments on `Order`, `AssignedToId` and `Children` should point to how the walk uses them.

Some limits are deliberate. `ChildReferences` holds a different type, so its entries are not walked, and the comment on the walk says so. A subtree that contained itself would never finish, but such a cycle is not a meaningful snapshot, and a data contract serializer rejects it unless references are preserved. The walk is also lazy: it reads each child list only when it gets there, so a caller that alters `Children` midway would see the altered list.

Tests should pin down the A, B, D, C order from an unsorted list, the list order of siblings with equal `Order`, and a lone task with null `Children` yielding just itself. The lookup should find the root as well as a deep descendant and return null for an unknown id. The member query should drop repeats and return an empty list when nobody is assigned. One more test should serialize a snapshot and confirm that only the existing data members appear.

@@ -3,10 +3,12 @@
  * as a data member. The shape is recursive. Children holds further CommandArgsTask objects, so a
  * whole subtree can be carried in one argument. ChildReferences holds CommandArgsTaskReference
  * entries. Nullable properties such as AssignedToId, ParentTaskId, DueDate and StoryPoints allow
- * those values to be absent.
+ * those values to be absent. The methods at the end answer questions about the carried subtree
+ * and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Velrevio.Model.Commands.TaskCommands.CommandArgsModels
@@ -17,6 +19,9 @@
         [DataMember]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// EnumerateSubtree visits siblings by this value, lowest first.
+        /// </summary>
         [DataMember]
         public int Order { get; set; }
 
@@ -29,6 +34,9 @@
         [DataMember]
         public bool IsComplete { get; set; }
 
+        /// <summary>
+        /// Covers this task only; GetAssignedMemberIds gathers the members of the whole subtree.
+        /// </summary>
         [DataMember]
         public Guid? AssignedToId { get; set; }
 
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// Holds nested tasks of the same type; the list may be null, since nothing here
-        /// initializes it.
+        /// initializes it. EnumerateSubtree treats a null list as no nested tasks.
         /// </summary>
         [DataMember]
         public List<CommandArgsTask> Children { get; set; }
@@ -83,5 +91,53 @@
 
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Walks this task and every task nested below it. Each task comes before its children, and
+        /// siblings come in ascending Order, with equal values kept in list order. The entries of
+        /// ChildReferences are not followed.
+        /// </summary>
+        public IEnumerable<CommandArgsTask> EnumerateSubtree()
+        {
+            Stack<CommandArgsTask> pending = new Stack<CommandArgsTask>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                CommandArgsTask current = pending.Pop();
+                yield return current;
+
+                if (current.Children != null)
+                {
+                    // Pushed last to first, so that the first sibling is the next one popped.
+                    foreach (CommandArgsTask child in current.Children.OrderBy(c => c.Order).Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the task with the given id from this subtree, this task included, or null when
+        /// the subtree does not carry it.
+        /// </summary>
+        public CommandArgsTask FindInSubtree(Guid taskId)
+        {
+            return EnumerateSubtree().FirstOrDefault(t => t.Id == taskId);
+        }
+
+        /// <summary>
+        /// Lists each member assigned anywhere in this subtree once. The list is empty when no
+        /// task is assigned.
+        /// </summary>
+        public List<Guid> GetAssignedMemberIds()
+        {
+            return EnumerateSubtree()
+                .Where(t => t.AssignedToId.HasValue)
+                .Select(t => t.AssignedToId.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
